Every click on a seat's sit button sends another sit-down request, even while the previous one is still unanswered. An impatient player on a slow connection can therefore flood the game server with duplicate requests for the same seat. One request at a time per seat button is enough: further sit clicks should do nothing while an answer is awaited. The button must never go dead, though. It should accept a click again once it has stopped showing the sit option, once it is given a different seat, or after three seconds without either. What players see in each situation stays as it is.

The sit click handler builds an MPCS_SitDownReq, fills in the seat and passes it to NetworkManager.SendPacketToGame. Nothing records that a request has gone out, so the next click goes through exactly the same steps. The button also stays on screen after the send, because the handler does not touch it. Until something else changes the display, each extra tap is another identical packet.

Take seat 3, with clicks at 10.0, 10.2 and 10.4 seconds after startup and no display change in between. Today that gives three packets, all with cSeat 3. With the new lines the first click sends its packet and sets _fSitWaitEnd to roughly 13.0. The clicks at 10.2 and 10.4 are below that time and return early, so one packet leaves. A click at 13.5 is past the limit and sends again, which is right if the first request was lost.

The harder half is deciding when the wait ends. This component sends the request but handles no answer in the lines I am working on, so the best local sign is a change in what the button shows. Once the player is seated, the slot probably hides the sit button or swaps it for something else. That makes leaving the sit display a sensible moment to forget the outstanding request, so that a later return to it is clickable at once.

Today there is no single point where the display changes. Show, Hide and ShowReservation each set the three objects on and off by hand, and Show does so in nested branches. Resetting the wait in each of them would mean repeating the same line next to the same repeated SetActive calls, and one forgotten branch would leave a stale wait. I would rather route all of them through one private method, ChangeDisplay, which takes the thing to show, switches the three objects and clears the wait unless that thing is the sit button.

The visible results have to survive that rewrite. Show(true) gives only the sit button, and Show(false) gives only the invite button, except for a guest. For a guest, Show(false) currently turns off the sit button, the invite button and the reservation mark, so it maps to eDisplay.NONE. bGuest is still read only when the sit button is not wanted. Hide also maps to NONE. ShowReservation keeps disabling _tpPos first and then shows the mark alone.

Calling Show(true) during the wait deliberately does not clear it. The slots may well refresh their buttons whenever anything at the table changes, and if a refresh to the same sit button reset the wait, another player's action would reopen the door to duplicates. The cost is that a refused request which leaves the sit button up blocks a retry for the rest of the three seconds. That seems a fair price, and whether a refusal normally hides the button first still has to be checked.

The time limit exists so that a lost packet cannot leave a seat unusable. I considered a plain boolean that only a display change would reset, but with no answer and no refresh the button would then stay silent for good. An end time covers both needs in one field: zero means no wait, and the comparison is strict, so a click exactly at the end time is accepted. I use Time.realtimeSinceStartup because the network does not slow down or pause with the game's time scale.

The seat setter needs care too. Slot code hands each button its seat number along with the transform to follow. If a button were given another seat while waiting, the open request would belong to the old seat, so the wait should be dropped. Assigning the same number again must not drop it, or a harmless repeated setup would permit a duplicate. Hence the comparison before the assignment; the property remains write-only and is used in the same way.

In the click handler, the new check comes after the existing early return, so whatever that return guards against is still handled first, even during a wait, and a click that ends there starts no wait. The end time is set only after SendPacketToGame has returned, so an exception while building or sending leaves the button usable. The packet's contents do not change. The wait belongs to one button, so clicking a different seat still sends its own request; sharing it across seats would need a rule for which button's display change ends it, and nothing here supplies one.

A test should pin down that two quick clicks yield one packet, that a click after three seconds yields a second, and that Hide followed by Show(true) makes the button clickable immediately. It should also confirm that Show(true) alone, or setting the same seat again, keeps the wait, while a different seat ends it. For the display, checking the three objects after Show(true), Show(false) as guest and as member, Hide and ShowReservation covers the rewritten part. The summary comment at the top should mention the wait as well, since it otherwise suggests that every click sends a request.

@@ -1,7 +1,8 @@
 /*
  * Controls the buttons for one seat and follows the seat's transform each frame. It shows the sit
  * button, the invite button or a reservation mark, never the sit and invite buttons together. When
- * clicked, it sends a sit-down request for its seat.
+ * clicked, it sends a sit-down request for its seat. Further sit clicks are then ignored until the
+ * sit button is replaced or hidden, the seat changes, or the wait for an answer runs out.
  */
 using UnityEngine;
 
@@ -14,7 +15,23 @@
 	
 	private byte	_cSeat;
 	
-	public byte	cSeat { set { this._cSeat = value; } }
+	private enum eDisplay { NONE, SIT, INVITE, RESERVATION }
+
+	// Seconds without an answer after which the sit button accepts a click again.
+	private const float SIT_ANSWER_WAIT = 3f;
+
+	// Sit clicks are ignored before this time (real seconds since startup). 0 means no wait.
+	private float	_fSitWaitEnd = 0f;
+
+	public byte	cSeat {
+		set {
+			// An open request belongs to the old seat.
+			if( _cSeat != value ) {
+				_fSitWaitEnd = 0f;
+			}
+			_cSeat = value;
+		}
+	}
 
     Transform myTrans;
     public Transform userSeatTran;
@@ -40,35 +57,33 @@
 	
 	public void Show( bool isSitBtn ) {
 		if( isSitBtn ) {
-			_objBtnSit.SetActive(true);
-			_objBtnInvite.SetActive(false);
+			ChangeDisplay( eDisplay.SIT );
 		} else {
-			_objBtnSit.SetActive(false);
 			//2013.10.10 guide 
-			if( LobbyManager.Instance.bGuest ){
-				_objBtnInvite.SetActive( false );
-			}
-			else{
-				_objBtnInvite.SetActive(true);
-			}
-			
+			ChangeDisplay( LobbyManager.Instance.bGuest ? eDisplay.NONE : eDisplay.INVITE );
 		}
-		_objReservation.SetActive(false);
 	}
 	
 	
 	public void Hide() {
-		_objBtnSit.SetActive(false);
-		_objReservation.SetActive(false);
-		_objBtnInvite.SetActive(false);
+		ChangeDisplay( eDisplay.NONE );
 	}
 	
 	public void ShowReservation() {
 		// Stops the position tween so the reservation mark stays in place.
 		_tpPos.enabled = false;
-		_objReservation.SetActive(true);
-		_objBtnSit.SetActive(false);
-		_objBtnInvite.SetActive(false);
+		ChangeDisplay( eDisplay.RESERVATION );
+	}
+
+	// Shows the given object alone. Leaving the sit button ends the wait for an answer; showing
+	// it again while it is already up does not.
+	private void ChangeDisplay( eDisplay eShow ) {
+		if( eShow != eDisplay.SIT ) {
+			_fSitWaitEnd = 0f;
+		}
+		_objBtnSit.SetActive( eShow == eDisplay.SIT );
+		_objBtnInvite.SetActive( eShow == eDisplay.INVITE );
+		_objReservation.SetActive( eShow == eDisplay.RESERVATION );
 	}
 
 	public void OnInviteButtonClick() {
@@ -84,6 +99,11 @@
 			return;
 		}
 		
+		// The previous request for this seat is still unanswered.
+		if( Time.realtimeSinceStartup < _fSitWaitEnd ){
+			return;
+		}
+
         MPCS_SitDownReq _packet = new MPCS_SitDownReq();
         _packet.HWord = FPPacket_R.HPD_PLAY_R;
         _packet.LWord = FPPacket_R.MPCS_SITDOWN_REQ_TAG;
@@ -93,5 +113,6 @@
         _packet.cSeat = (sbyte)_cSeat;
 		
 		NetworkManager.SendPacketToGame( _packet );
+		_fSitWaitEnd = Time.realtimeSinceStartup + SIT_ANSWER_WAIT;
 	}
 }
